When an indicator asks for its chart history, it is always sent every record the data manager holds. On a long chart that is a heavy first message for a mobile client, even if the indicator only needs recent bars. Whoever creates the controller should be able to cap the initial history at the most recent records and read back which bar it starts at. Indicator output must still land on the right bars, and updates that cannot be placed under a cap must be refused. A cap below one is invalid. Without a cap, nothing changes.

The initial send has one size today: everything. SendInitialData calls GetData with index 0 and the data manager's full RecordCount, stores the same count in _sendCount, and puts the result into one LoadedHistoryChartSourceDataMessage. Nothing in the constructor lets its caller ask for less, so the size of that first message depends only on how much history the data manager has loaded.

An indicator with a short look-back gains nothing from thousands of old bars, yet they are all copied and dispatched before it can draw anything. On a mobile client that first message is probably the largest the controller ever sends. So I want a cap chosen when the controller is built, because the code that builds it is the likeliest to know how much history is worth sending.

Cutting the front off the history is easy, but on its own it breaks the way back. OnUpdateIndicatorSeries passes indicatorSeriesData.Index straight to UpdateValues. That works while the receiver's record 0 is also the data manager's record 0. Once older records are left out, the receiver presumably numbers what it got from 0, and its output would land on bars far too early. The cap and the index correction therefore have to arrive together.

Take 5000 loaded records and a cap of 1000. Today the call is GetData(0, 5000), and an update with Index 0 writes at 0. With the cap, the start becomes 4000, the call is GetData(4000, 1000), and _sendCount is still 5000. An update with Index 0 then writes at 4000, and one with Index 999 writes at 4999, the newest bar. With only 300 records loaded, the same cap gives a start of 0 and all 300 go out.

I keep _sendCount in the data manager's numbering instead of making it the number of records actually transmitted. The live handler subtracts it from RecordCount, and by the worked example in its comment it then steps back one index to resend the last bar. If _sendCount held 1000 in the case above, the first live bar would see 4001 missing records and send the very history the cap is meant to hold back. With 5000 stored and 5001 present, the count is 1, and stepping back gives index 4999 with count 2, which is what the receiver needs. The arithmetic there stays as it is; only its comment has to say that the counts include skipped records.

That resend also settles the lowest legal cap. Live updates repeat the last bar already sent, so at least one bar must have gone out whenever any exist. A cap of 0 would make the first live update resend a bar the receiver never had, and a negative cap has no meaning. I reject anything below 1 with ArgumentOutOfRangeException at the top of the constructor, before any field is assigned.

The cap is an optional last constructor argument that defaults to null. MobileChartSeriesControllerFactory builds the controller with five arguments, and that call keeps compiling and keeps getting the full history. Nothing is capped until some creating code passes a value, and I think that is the right default: an indicator that accumulates over the whole chart would give different numbers if its history were shortened behind its back.

An alternative is to put the cap on LoadChartSourceHistoryMessage so the requester decides. That changes a message shared with the other side, and both ends would have to agree on it. Sending the whole history in several pieces is another idea, but it leaves the total volume as it is and only spreads it out. A constructor argument keeps the feature inside this class and leaves every message with the same shape.

Shifting indexes opens one trap. A negative Index goes to UpdateValues unchanged today, and whatever that method does with it is its own business. With a start of 4000, an Index of -1 would turn into 3999, a perfectly plausible bar that was never sent. So when a cap is set, the mapping refuses negative positions with InvalidOperationException, the exception this handler already uses for a series it does not own. Without a cap the index is returned untouched, so existing behaviour holds even for odd values.

The other trap is an update that arrives before any history has gone out. With a cap there is no start yet, so the position cannot be translated, and guessing 0 would write to the wrong place without a sign. I refuse that as well. For the same reason the start has to be recorded before the message is dispatched, as _sendCount already is: if the dispatcher delivers synchronously, an indicator may answer while SendMessage is still running, and its indexes must already be mappable.

I expose the start as a read-only nullable HistoryStartIndex, null until the history is sent. With a cap, output values before that bar are never written by the indicator, and a reader of the output series otherwise has no means of telling a bar that was left out from one where the indicator had nothing to say. It is 0 when the send is complete, so it reads sensibly for uncapped controllers too.

The cap applies to the initial send only. The window does not slide: with a start of 4000 fixed, live bars extend the receiver's data past 1000 records, and its position 1000 maps to 5000. A moving start would need the receiver to discard records in step, and no message here tells it to. If the history is empty when it is sent, the start is 0 and later bars map one to one.

SendInitialData reads RecordCount twice today. I read it once into a local, because the start, the number of records and _sendCount must all come from the same value. The header comment also needs mending, since it speaks of a full history send and describes _sendCount as the number of records sent, which is no longer exact under a cap.

A test should pin the 5000 and 1000 case in full: the range of the initial data, a start of 4000, updates at 0 and 999, and the following live send of two records. It should also cover a cap larger than the history, a cap equal to it, no cap at all, a cap of 0, and a negative or premature update under a cap. One thing still has to be checked elsewhere: that UpdateValues on IndicatorDataSeries accepts a first write at a high index without the earlier positions having been filled. I expect it does, since it takes an explicit index, but a capped controller depends on it.

@@ -1,10 +1,12 @@
 /*
  * Feeds one indicator's chart data through a message dispatcher and writes the indicator's output
- * back. A single LoadChartSourceHistoryMessage triggers a full history send, either immediately or
- * once the data manager reports that its history is loaded. After that, each live trend bar sends
- * the bars added since the last send, together with the last bar already sent. Values from
- * UpdateIndicatorSeriesMessage go into the owned output series matched by name. _sendCount stores
- * how many records have been sent and stays null until the history send.
+ * back. A single LoadChartSourceHistoryMessage triggers the history send, either immediately or
+ * once the data manager reports that its history is loaded. The history is sent in full unless a
+ * limit was given, in which case only the most recent records go out. After that, each live trend
+ * bar sends the bars added since the last send, together with the last bar already sent. Values
+ * from UpdateIndicatorSeriesMessage go into the owned output series matched by name, shifted by the
+ * number of records the limit left out. _sendCount stores how many of the data manager's records
+ * have been handled, including those left out, and stays null until the history send.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,48 @@
 		/// </summary>
 		readonly Dictionary<string, IndicatorDataSeries> _ownedIdentities;
 		readonly string _symbolName;
+		/// <summary>
+		/// Largest number of records in the initial history send; null sends everything.
+		/// </summary>
+		readonly int? _maxHistoryRecords;
 		int? _sendCount;
 
+		/// <summary>
+		/// Data manager index of the first record in the initial history send, or null while the
+		/// history has not been sent. Output values before this index are never written by the
+		/// indicator.
+		/// </summary>
+		public int? HistoryStartIndex { get; private set; }
+
+		/// <summary>
+		/// Subscribes to the dispatcher and the data manager; nothing is sent until history is
+		/// requested.
+		/// </summary>
+		/// <param name="symbolName">Symbol of the chart being fed.</param>
+		/// <param name="framePeriod">Frame period of the chart being fed.</param>
+		/// <param name="dataManager">Source of the chart records.</param>
+		/// <param name="messageDispatcher">Channel to and from the indicator.</param>
+		/// <param name="indicatorDataSeries">Output series that receive the indicator's values.</param>
+		/// <param name="maxHistoryRecords">
+		/// Caps the initial history at this many of the most recent records. Live bars are added on
+		/// top of it. Null sends the full history.
+		/// </param>
 		public MobileChartSeriesController (string symbolName,
 		                                    ChartFramePeriod framePeriod,
 		                                    IMainThreadDataManager dataManager,
 		                                    IMessageDispatcher messageDispatcher,
-		                                    IEnumerable<IndicatorDataSeries> indicatorDataSeries)
-		{
+		                                    IEnumerable<IndicatorDataSeries> indicatorDataSeries,
+		                                    int? maxHistoryRecords = null)
+		{
+			// Live updates resend the last bar already sent, so at least one bar has to be allowed.
+			if (maxHistoryRecords.HasValue && maxHistoryRecords.Value < 1)
+				throw new ArgumentOutOfRangeException("maxHistoryRecords");
+
 			_symbolName = symbolName;
 			_framePeriod = framePeriod;
 			_dataManager = dataManager;
 			_messageDispatcher = messageDispatcher;
+			_maxHistoryRecords = maxHistoryRecords;
 			_sendCount = null;
 			_ownedIdentities = indicatorDataSeries.ToDictionary(s => s.LineType);
 
@@ -66,7 +98,7 @@
 				if (!_ownedIdentities.TryGetValue(indicatorSeriesData.SeriesName, out seriesToUpdate))
 					throw new InvalidOperationException();
 
-				seriesToUpdate.UpdateValues(indicatorSeriesData.Index, indicatorSeriesData.Values);
+				seriesToUpdate.UpdateValues(ToSeriesIndex(indicatorSeriesData.Index), indicatorSeriesData.Values);
 			}
 		}
 
@@ -94,9 +126,16 @@
 
 		void SendInitialData ()
 		{
-			IChartSourceData data = GetData(0, _dataManager.RecordCount);
-			// Marks the history as sent; live-bar updates are ignored until this value is set.
-			_sendCount = _dataManager.RecordCount;
+			int recordCount = _dataManager.RecordCount;
+			int startIndex = GetHistoryStartIndex(recordCount);
+
+			IChartSourceData data = GetData(startIndex, recordCount - startIndex);
+			// Set before the message goes out, so that an update arriving while it is still being
+			// dispatched can already be mapped.
+			HistoryStartIndex = startIndex;
+			// Marks the history as sent; live-bar updates are ignored until this value is set. It
+			// includes the records left out by the limit, so live bars never bring them back.
+			_sendCount = recordCount;
 
 			_messageDispatcher.SendMessage(new LoadedHistoryChartSourceDataMessage
 			{
@@ -122,6 +161,8 @@
 			if (!_sendCount.HasValue)
 				return;
 
+			// Both counts use the data manager's numbering and include any older records that the
+			// history limit left out, so the limit needs no correction here.
 			// Example: with 100 records sent and 101 now present, count is 1. The branch below
 			// steps back to index 99 with count 2, so the last sent bar goes out again with the
 			// new one, and _sendCount becomes 101. With no new record, count 0 becomes 1 and only
@@ -148,6 +189,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the index of the first record to include in the initial history send.
+		/// </summary>
+		int GetHistoryStartIndex (int recordCount)
+		{
+			if (!_maxHistoryRecords.HasValue)
+				return 0;
+
+			// Example: with 5000 records and a limit of 1000 the history starts at index 4000. With
+			// 300 records the limit is not reached and the history starts at 0.
+			return Math.Max(0, recordCount - _maxHistoryRecords.Value);
+		}
+
+		/// <summary>
+		/// Converts an index counted from the first record sent to the indicator into an index of
+		/// the owned output series, which follow the data manager's numbering.
+		/// </summary>
+		int ToSeriesIndex (int index)
+		{
+			// Without a limit both sides count from the same record.
+			if (!_maxHistoryRecords.HasValue)
+				return index;
+
+			// Before the history send there is no start to count from. A negative index would be
+			// shifted onto a record that was never sent.
+			if (!HistoryStartIndex.HasValue || index < 0)
+				throw new InvalidOperationException();
+
+			return checked(HistoryStartIndex.Value + index);
+		}
+
 		IChartSourceData GetData (int index, int count)
 		{
 			IChartSourceData freshData;
